The team chat test promises that a team line reaches only the team, yet it passes even if the leader's line goes to everybody. It should fail when a team line reaches a player in a different team or the hero, who has none, because such a leak is exactly what the test exists to catch.

TeamLineReachesOnlyTheTeam puts the leader and mate in one team, sends "to my team" from the leader and checks that mate gets it. That proves delivery, not restriction. The only negative check, that mate receives nothing within 0.5, comes after the hero's own refused line, so it concerns a sender without a team and not who may read a team's line. The "only" in the name rests on nothing.

If the server treated the team channel like the world channel, mate.Receive would still return "to my team", the hero's "anyone in my team" could still be refused with Text(8926), and the test would pass. With a third player listening, that same fault makes outsider.Receive return a message where null is expected, and the test fails. With correct delivery the outsider gets null and the test goes on.

I want the outsider to create a team of its own instead of staying without one. A fault that sends to everyone who is in some team would miss a lone player, while the hero already covers the case of no team. The outsider then speaks as well, so separation is checked in both directions. I don't assert that it gets its own line back: whether a team line is echoed to its sender still has to be checked, and this test need not depend on it. For the same reason the outsider's line comes last, after both of its own null checks, so an echo cannot upset them.

The hero's side needs the chat list, so those checks wait until the panel is open on the team channel and the client has run for another second after the outsider speaks. Neither "to my team" nor "to the other team" may appear in a cell. The hero's own text, "anyone in my team", does not contain either string, so it cannot confuse the search. The existing delivery check, tip check and refusal check all stay.

@@ -248,7 +248,10 @@
     {
         using (OtherPlayer leader = new OtherPlayer(m_game.Server, "Lead05"))
         using (OtherPlayer mate = new OtherPlayer(m_game.Server, "Mate05"))
-        {
+        using (OtherPlayer outsider = new OtherPlayer(m_game.Server, "Alone05"))
+        {
+            // The outsider leads a team of its own.
+            outsider.Send(new CGCreateTeam());
             leader.Send(new CGCreateTeam());
             CGSendInvite invite = new CGSendInvite();
             invite.InviteType = Enum_InviteType.Type_LoverTeam;
@@ -262,12 +265,23 @@
 
             leader.Send(Line("to my team", (int)Enum_ChatChannelType.TEAM));
             Assert.Equal("to my team", mate.Receive<GCChatMessage>().Msg.ChatContent);
+            // A player in another team does not get it.
+            Assert.Null(outsider.Receive<GCChatMessage>(0.5));
             // The hero is in no team: the line is refused with the game's tip.
             OpenChat();
             Click(Panel + "/3_ChannelBtn/3_TeamBtn");
             Say("anyone in my team");
             Assert.True(GameFixture.Shows(Text(8926)));
             Assert.Null(mate.Receive<GCChatMessage>(0.5));
+            Assert.Null(outsider.Receive<GCChatMessage>(0.5));
+
+            // The other team's line does not reach this team, and the hero's team channel lists
+            // neither team's line.
+            outsider.Send(Line("to the other team", (int)Enum_ChatChannelType.TEAM));
+            m_game.Player.Run(1f);
+            Assert.Null(mate.Receive<GCChatMessage>(0.5));
+            Assert.Null(Cell("to my team"));
+            Assert.Null(Cell("to the other team"));
             Click(Panel + "/2_CloseBtn");
         }
     }
